The straight bullet from the right gun only covers its proper skill range when the source's facing has length one. With a longer facing it flies too fast and overshoots; with a shorter one it is slow and falls short. A bullet whose configured Speed is zero also gets a flight time, and so a lifetime, that is not a finite number.

Speed should come from config alone and the bullet should cover exactly its range. A bullet with zero Speed should live for its configured Time. Shots with a unit facing, and sources with no facing at all, should behave as now.

The bullet's velocity and its flight time are worked out in two separate places, and they only agree under an assumption that nothing enforces. The velocity is the source's forward copied over and multiplied by config Speed. The flight time is the result of GetSKillRange divided by config Speed alone. Velocity times duration therefore equals the range only if the source's forward has length one.

That assumption is weak here, because this very method shows that forward on a MoveComponent is not always a pure direction: on the bullet it holds a velocity. The source's forward is the same member on the same kind of component, so a length other than one is quite possible. I still have to check who writes it for heroes, but the emitter should not depend on the answer when all it wants is a direction.

Take Speed 10, Time 2 and a facing of (0, 0, 2). The nominal distance is 20; suppose GetSKillRange returns 25. Today the velocity is (0, 0, 20) and the duration is 2.5, so, if DirectionMoveAction moves the bullet by forward per second as it probably does, it travels 50 units, twice its range. With a facing of (0, 0, 0.5) the velocity is (0, 0, 5) and it stops after 12.5. Taking the normalized facing first, both cases give (0, 0, 10), the duration stays 2.5 and the distance is 25.

The alternative is to leave the velocity alone and divide the range by the real length of the velocity. That would repair the distance, but the bullet's speed would still swing with the source's facing, and its lifetime would swing with it. Config has a Speed value, and the nominal distance is already computed as Speed times Time, so the code clearly means Speed to be the true rate. Normalizing the facing fixes speed and distance together and leaves the duration formula as it is for moving bullets.

The same division has a second hole. With Speed 0 and Time 2 the nominal distance is 0. If GetSKillRange returns 0, the duration is 0 / 0, which is NaN; if it adds a flat bonus, say 5, the duration is Infinity. That value is copied straight into lifeTime, and a bullet with such a lifetime probably never expires. A bullet that does not move has no range to cover, so config Time is the only sensible answer, and it becomes 2. I test for exactly zero and not for zero or less, since a negative Speed divides to a finite number today and I have no reason to alter it.

A zero facing needs a decision too. Unity's normalized returns the zero vector for a zero or vanishingly small input, so there is no exception and no NaN: the velocity is zero, as it already is for a zero facing, and the bullet stays at the gun for its flight time. Inventing a default direction or refusing to fire would be a new gameplay rule, so I leave that alone and state it in a comment. For a unit facing the result is the same as now, apart from float rounding.

I put the two calculations in small private methods next to each other, so that the dependency between them can be written down where someone will read it. SkillExecutor registers this effect as one instance built with the parameterless constructor, so both methods stay free of state and take what they need as arguments. ExecuteSkill keeps its signature, and lifeTime still simply follows moveAction.duration. The opening description says the velocity is the facing times config Speed, which stops being accurate, so it has to be reworded along with the code.

A test should fire with facings of length 0.5, 1 and 2 in the same direction and expect the same forward on the bullet each time, with its length equal to config Speed. It should check that this length times the duration equals the value from GetSKillRange. A further case with Speed 0 should expect duration and lifeTime both equal to config Time, and one with a zero facing should expect a zero forward and a finite duration.

@@ -1,8 +1,10 @@
 /*
  * Fires a straight bullet from the source's right gun along the source's current facing. The
- * bullet's attack comes from the source's attack through GetFinalValue, and its velocity is the
- * facing times config Speed. A DirectionMoveAction sets how long it flies, and that duration also
- * becomes the bullet's lifetime. After registration the bullet receives the effect's buffs and
+ * bullet's attack comes from the source's attack through GetFinalValue. Its velocity takes only
+ * the direction from the facing and its size from config Speed, so that it covers exactly its
+ * skill range. A DirectionMoveAction sets how long it flies, and that duration also becomes the
+ * bullet's lifetime; a bullet with zero Speed stays in place for config Time instead. After
+ * registration the bullet receives the effect's buffs and
  * then the source's ATTACK_BEFORE buffs. Buff triggers do nothing.
  */
 using UnityEngine;
@@ -25,9 +27,8 @@
             AttributeComponent newAttributeComponent = bulletEntity.GetComponent<AttributeComponent>();
             newAttributeComponent.attack.roleValue = GetFinalValue(attributeComponent.attackValue, effect, skill.level);
             MoveComponent newMoveComponent = bulletEntity.GetComponent<MoveComponent>();
-            newMoveComponent.forward = moveComponent.forward;
-            // Forward doubles as velocity: the copied facing is multiplied by config Speed.
-            newMoveComponent.forward = newMoveComponent.forward * bulletEntity.config.Speed;
+            // Forward doubles as velocity: the facing gives the direction, config Speed the size.
+            newMoveComponent.forward = GetFlightVelocity(moveComponent.forward, bulletEntity.config.Speed);
             newMoveComponent.pos = heroModelComponent.rightGunPos;
             newMoveComponent.commit();
 
@@ -39,11 +40,7 @@
             WeaponComponent weaponComponent = source.GetComponent<WeaponComponent>();
             DirectionMoveAction moveAction = bulletEntity.GetAction<DirectionMoveAction>();
             moveAction.isComplete = false;
-            float distance = bulletEntity.config.Speed * bulletEntity.config.Time;
-            // The nominal distance Speed * Time is adjusted by GetSKillRange for the current
-            // weapon type, then divided by Speed to get a flight time. For example, Speed 10 and
-            // Time 2 give 20; if GetSKillRange returns 25, the bullet flies for 2.5 seconds.
-            moveAction.duration = attributeComponent.GetSKillRange(weaponComponent.CurrentWeapon.itemInfo.config.WeaponType, distance) / bulletEntity.config.Speed;
+            moveAction.duration = GetFlightTime(attributeComponent, weaponComponent, bulletEntity.config.Speed, bulletEntity.config.Time);
             bulletEntity.lifeTime = moveAction.duration;
 
             bulletEntity.AddAction(moveAction);
@@ -67,6 +64,30 @@
 
         }
 
+        // The length of the facing must not leak into the velocity, because GetFlightTime counts
+        // on the bullet covering exactly Speed units per second. A zero facing has no direction
+        // and gives a bullet that stays at the gun.
+        private Vector3 GetFlightVelocity(Vector3 facing, float speed)
+        {
+            return facing.normalized * speed;
+        }
+
+        private float GetFlightTime(AttributeComponent attributeComponent, WeaponComponent weaponComponent, float speed, float time)
+        {
+            // A bullet that does not move has no range to cover, and dividing by its Speed would
+            // give NaN or Infinity.
+            if (speed == 0)
+            {
+                return time;
+            }
+
+            // The nominal distance Speed * Time is adjusted by GetSKillRange for the current
+            // weapon type, then divided by Speed to get a flight time. For example, Speed 10 and
+            // Time 2 give 20; if GetSKillRange returns 25, the bullet flies for 2.5 seconds.
+            float distance = speed * time;
+            return attributeComponent.GetSKillRange(weaponComponent.CurrentWeapon.itemInfo.config.WeaponType, distance) / speed;
+        }
+
         private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
 
